Taking several captures in a row means calling Capture() repeatedly. Every call builds a connection, connects and ranges again, so the reference level may shift between captures meant to be compared, and nothing controls their spacing.

I want a capture model to take a series of captures over one connection. The caller chooses how many, the minimum time between starts, and whether ranging happens before every capture or only the first. Each result should arrive as soon as it is taken, and a series must be cancellable between captures, reporting how many were taken. Reject impossible counts or spacings. Capture() itself must behave as it does now.

Capture() does a whole session in one call. It builds a connection, connects, runs whatever engine is registered under typeof(Ranger), creates an IQ capture, runs it, returns its Output and disposes the connection as the using block ends. For a single capture that is right. It gives no way to keep any of the session for a second capture, because the connection never leaves the method.

So somebody who wants ten captures of the same signal calls it ten times and pays for ten connections and ten rangings. The cost in time is the smaller half of the problem. The ranger sets the reference level for what is about to be captured, so ten rangings can settle on ten levels, and a difference between two captures may then come from the instrument's range rather than from the signal. For comparisons over time that is exactly the wrong variable to leave loose.

A caller can work around this by hand with Build, Connect and CreateIQCapture, and the calibration view model does use those three on a capture model itself. What such a caller cannot easily do is range, since the ranger is reached through GetEngine, which is protected. The loop therefore belongs in CaptureModel, next to Capture(), where both the connection and the ranger are at hand.

I consider simply giving Capture() a count parameter and returning an array of results. I reject it for two reasons. CaptureLength is a long, so captures can be large, and holding all of them until the end multiplies the memory by the count. An overload of the same name also makes any use of Capture as a method group harder to resolve. A separate method, RunSeries, passes each capture to a handler as soon as it is taken, and the caller decides what to keep.

The description of a series goes into a small class, CaptureSeries, with the count, the interval and the ranging choice. I prefer this to three loose parameters because the rules for valid values sit in one constructor and are checked before any connection is built. The count must be at least 1. The interval may be zero, meaning back to back, but not negative, and it may not exceed int.MaxValue milliseconds, because the wait handle refuses longer waits and I would rather refuse them at the start than halfway through a series.

The ranging choice is an enum, SeriesRanging, and not a bool, since a bare true at a call site says nothing. EveryCapture is the default because it matches what repeated calls to Capture() do today. FirstCapture keeps one reference level for the whole series. RangesBefore on the series turns this into an answer per index: index 0 is always ranged, later ones only under EveryCapture.

Take a series of three with an interval of 10 seconds and FirstCapture, where each capture, handler included, takes 4 seconds. Under the present lines three calls to Capture() give three builds, three connects and three ranger runs, with the spacing left to the caller. Under the new lines there is one build, one connect and one ranger run. The turns begin at about 0, 10 and 20 seconds, with a wait of about 6 seconds before the second and the third, and the method returns 3.

Now let each capture take 12 seconds with the same interval. The remaining time before the second turn is 0 + 10 - 12, which is negative, so there is no wait and the turns begin at about 0, 12 and 24 seconds. I measure from the start of the previous turn and not from the start of the series on purpose. A fixed schedule would make the captures after one slow turn bunch together to catch up, whereas the interval here is a minimum spacing. The price is a small drift over a long series, which I accept. The wait is also cut to whole milliseconds, so a turn may begin a fraction of a millisecond early, which does not matter at this scale.

Cancellation is looked at before every turn, and the wait itself is on the token's handle, so cancelling in a long pause ends it at once. A capture that is already running is allowed to finish and its samples still go to the handler, because this code has no means of interrupting capture.Run. The return value is the number of captures handed over: cancelling during the pause after the second capture gives 2, and a token cancelled beforehand gives 0, though the connection is still opened in that case. I return the number and do not throw, since a stopped series still has useful captures behind it.

If a capture or the handler throws, the exception passes through the using block and the connection is disposed, just as in Capture(). The captures already handed over stay with the caller. I do not add retries, because whether a failed run leaves the instrument usable is something only the concrete model can know.

Capture() and the series share the part from ranging to Output, so I move it into a private CaptureOnce with a flag for ranging. Capture() passes true and so performs the same calls in the same order as before: build, connect, range, create, run, return. It also goes on ignoring the bool that Connect returns, and RunSeries does the same. Reacting to a false there would change what Capture() does, and I would first have to check what each model means by it, so I leave it as a matter of its own.

CaptureOnce calls CreateIQCapture each time and does not run one object repeatedly. If a capture object reuses its Output buffer, running it again could overwrite samples the handler has kept. That only holds if implementations return a new object per call, which they probably do given the name, so I write the expectation down at the abstract member. The ranger's summary needs a word too, since under FirstCapture its level serves a whole series and not just the next capture. The ranger in use measures at most 200e3 samples, so a signal that grows later in the series can exceed the level set at the start. That is the trade-off of FirstCapture, and the reason it is not the default.

Nothing is stored. The series is an argument and not a Setting, so saved settings are untouched, and no abstract member is added, so existing capture models should compile as they are. The two new usings serve Stopwatch and CancellationToken. I use Stopwatch and not the wall clock so that a clock adjustment cannot stretch or shrink a pause.

A test needs a fake capture model that counts Build, Connect, ranger runs and created captures. It should pin down that three captures give one build and one connect, with three ranger runs under EveryCapture and one under FirstCapture, and that the handler sees indexes 0, 1 and 2 in order. It should cancel from the handler at index 1 and expect a return of 2, check that a count of 0 and a negative interval are refused, and confirm that Capture() still ranges once and returns the Output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SignalStudio
 {
@@ -79,6 +81,54 @@
         }
     }
 
+    /// <summary>
+    /// When a series of captures sets the reference level.
+    /// </summary>
+    public enum SeriesRanging
+    {
+        /// <summary>Before every capture, so that each one follows its signal.</summary>
+        EveryCapture,
+
+        /// <summary>Before the first capture only, so that all of them share one level.</summary>
+        FirstCapture
+    }
+
+    /// <summary>
+    /// How many captures a series takes, how far apart they start, and when it ranges.
+    /// </summary>
+    public class CaptureSeries
+    {
+        public CaptureSeries(int count, TimeSpan interval = default(TimeSpan), SeriesRanging ranging = SeriesRanging.EveryCapture)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // A wait handle takes no longer wait than int.MaxValue milliseconds.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            Count = count;
+            Interval = interval;
+            Ranging = ranging;
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The least time from the start of one capture's turn to the start of the next; zero
+        /// takes them back to back.
+        /// </summary>
+        public TimeSpan Interval { get; private set; }
+
+        public SeriesRanging Ranging { get; private set; }
+
+        public bool RangesBefore(int index) => index == 0 || Ranging == SeriesRanging.EveryCapture;
+    }
+
     public abstract class CaptureModel : HardwareModel
     {
         public abstract double Frequency { get; set; }
@@ -99,6 +149,9 @@
 
         public abstract bool MirrorSpectrumEnabled { get; set; }
 
+        /// <summary>
+        /// A new capture on every call, so that the captures of a series do not share an Output.
+        /// </summary>
         public abstract WaveformCapture CreateIQCapture();
 
         public virtual void RunAcp(Acp acp)
@@ -107,17 +160,61 @@
 
         /// <summary>
         /// Connects, ranges, and captures CaptureLength samples, on a connection of its own.
+        /// RunSeries takes several captures on one connection.
         /// </summary>
         public Complex[] Capture()
         {
             using (var connection = Build())
             {
                 Connect(connection);
+                return CaptureOnce(connection, true);
+            }
+        }
+
+        /// <summary>
+        /// Connects once, on a connection of its own, and takes the captures of series on it.
+        /// The handler gets the index and samples of each capture before the next one begins.
+        /// Cancelling ends the series between captures; a running capture is finished first.
+        /// Returns the number of captures taken.
+        /// </summary>
+        public int RunSeries(CaptureSeries series, Action<int, Complex[]> handler, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var connection = Build())
+            {
+                Connect(connection);
+                var clock = Stopwatch.StartNew();
+                var started = TimeSpan.Zero;
+                for (var index = 0; index < series.Count; index++)
+                {
+                    var remaining = index == 0 ? TimeSpan.Zero : started + series.Interval - clock.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(remaining);
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return index;
+                    }
+
+                    started = clock.Elapsed;
+                    handler(index, CaptureOnce(connection, series.RangesBefore(index)));
+                }
+
+                return series.Count;
+            }
+        }
+
+        private Complex[] CaptureOnce(Connection connection, bool range)
+        {
+            if (range)
+            {
                 GetEngine(typeof(Ranger))?.Run(connection);
-                var capture = CreateIQCapture();
-                capture.Run(connection);
-                return capture.Output;
-            }
+            }
+
+            var capture = CreateIQCapture();
+            capture.Run(connection);
+            return capture.Output;
         }
     }
 
@@ -215,7 +312,8 @@
     }
 
     /// <summary>
-    /// Sets the reference level of a capture model's instrument for what it is about to capture.
+    /// Sets the reference level of a capture model's instrument for what it is about to capture:
+    /// one capture, or a whole series that ranges before its first capture only.
     /// </summary>
     public abstract class Ranger : EngineBase
     {
